The export result table lists failed parts in whatever order the dictionaries hand them over, so on a long list it is hard to find a part or compare two exports. Within each error label, rows should follow part number order as people read it: 973 before 3001 before 10247, letter case ignored, parts with no number last, and ties settled by the second ID column. Unknown parts and unknown assemblies share the "ID Unknown" label and should read as one sorted run. The order of the labels, the quantities and the way the table is filled by callers stay as they are.

updateTable empties the table and then walks each dictionary with a bare foreach, adding one row per entry. The order of rows inside a label is therefore the enumeration order of a Dictionary, which the language leaves unspecified. In practice it tends to follow insertion, so it probably mirrors the order in which the exporter met the parts in the model. That order means nothing to somebody who reads the table to see which parts failed.

The labels themselves come in a deliberate sequence: "No LEGO Mesh", then "ID Unknown" for parts, "ID Unknown" again for assemblies, "Decorations" and "Stickers". I want to keep that sequence, because it groups failures by cause. What is missing is an order inside each group, and the natural key is the part number in the first column, since that is what a reader looks up.

The two "ID Unknown" loops need some thought. If I sort each dictionary separately, the reader sees one label whose numbers climb, fall back and climb again, which looks like a sorting fault. Nothing in the label tells parts from assemblies, so a restart in the middle cannot be explained from the table. I therefore gather both dictionaries into one sorted run and drop the separate assembly loop. Both still appear between "No LEGO Mesh" and "Decorations".

A plain string sort is not good enough. Part numbers are mostly digits, and character by character "10247" comes before "3001", which comes before "973". People expect the reverse. Parsing the whole number as an int does not work either, because numbers can carry letters for variants and prints, such as "3001a", and a failed parse would need a second rule that has to agree with the first.

So I split each number into runs of digits and runs of other characters, and compare run by run. Two digit runs compare by value; any other pair compares as text with OrdinalIgnoreCase. Ordinal comparison matters here: a culture-aware one could order the same export differently on two machines. When all shared runs are equal, the number with nothing left goes first, so "3001" precedes "3001a".

For digit runs I avoid converting to an integer type. Part numbers could hold a long run of digits, and an overflow in a results window would be a silly way to fail. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer as comparing values, with no upper limit. "003" and "3" come out equal, and so do "0" and "000", since both trim to nothing.

The comparer has to be a consistent ordering or the sort result is undefined. A digit run and a text run always differ in their first character, so the text comparison settles them there, and all digit runs sit in one block between text that starts below '0' and text that starts above '9'. Only '0' to '9' count as digits; char.IsDigit accepts digits from other scripts, which would break the value comparison.

Take a nonexisitngPartInfoDic that yields the numbers 3001, 10247, 973 and 3001a in that sequence. The present loop adds the rows as 3001, 10247, 973, 3001a. With the sorted loop they go in as 973, 3001, 3001a, 10247. Comparing "3001a" with "10247" takes the runs "3001" and "10247", finds four digits against five, and stops there without looking at the letter.

For the shared label, suppose the unknown parts yield 4070 and 87 while the unknown assemblies yield 973. Today the "ID Unknown" rows read 4070, 87, 973, with parts strictly before assemblies. Afterwards they read 87, 973, 4070, each with its own quantity. No count is combined: if the same key sits in both dictionaries there are still two rows, and the part's row comes first.

That last point holds because OrderBy is a stable sort, while List.Sort is not. I use OrderBy on LDrawItemNo and ThenBy on LDDItemNo, both with the same comparer. The second key matters for entries whose first number is missing or shared, where the other ID is the only useful thing left to sort on. Entries equal on both keep the order in which they were gathered.

Missing numbers need a defined place. A part lands in this table because something about its identification failed, so a null or empty ID is plausible. Compare treats null and empty alike and puts them after every real number, and two missing ones are equal, so ThenBy takes over. Putting them first would push the rows that can be looked up out of view.

I considered sorting inside the table component instead. It is probably shared by other windows, though, and it would have to know about labels and part numbers. Sorting the entries before rows are built keeps addRowDataInTable as it is, and the rows probably draw in the order they are added. The comparer can be private and nested, with one static instance, because it holds no state.

The signature of updateTable does not change. The export result window passes its five dictionaries positionally and keeps working, and the dictionaries themselves are only read: the entries are copied into a list before sorting. The cost is two extra lists per label, which is nothing beside drawing the rows. The comment at the top of the class describes a fixed category order and needs to mention the sorting as well.

A test should pin the comparer's visible effects through updateTable: 973, 3001, 3001a, 10247 in that order from a shuffled dictionary; letter case ignored, so "3001B" follows "3001a"; a missing number last; equal numbers ordered by LDDItemNo. It should also fill both the part and assembly dictionaries with interleaving numbers and check for one ascending "ID Unknown" run, with the quantities still attached to the right rows and the label sequence unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fills an SBTable with one row per failed part from five part-to-count dictionaries, each row
  * tagged with an error label. Start looks up the table and creates its five columns. updateTable
- * clears the rows, adds them in a fixed category order and refreshes the scroll position. The cell
- * order in addRowDataInTable must match the column names, types, widths and alignments in
- * initTable.
+ * clears the rows, adds them in a fixed label order, sorted by part number within each label, and
+ * refreshes the scroll position. The cell order in addRowDataInTable must match the column names,
+ * types, widths and alignments in initTable.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 using Studio.DataModel.Info;
@@ -25,6 +27,81 @@
         public string errorType;
     }
 
+    /// <summary>
+    /// Orders part numbers the way people read them: digit runs compare by value, other text
+    /// compares without regard to case, and a missing number goes last.
+    /// </summary>
+    private class PartNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            bool xMissing = string.IsNullOrEmpty(x);
+            bool yMissing = string.IsNullOrEmpty(y);
+            if (xMissing || yMissing)
+            {
+                // false sorts before true, so the missing number goes last.
+                return xMissing.CompareTo(yMissing);
+            }
+
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                string xRun = takeRun(x, ref xPos);
+                string yRun = takeRun(y, ref yPos);
+
+                int result;
+                if (isDigit(xRun[0]) && isDigit(yRun[0]))
+                {
+                    result = compareDigits(xRun, yRun);
+                }
+                else
+                {
+                    result = string.Compare(xRun, yRun, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // All shared runs are equal, so the number with nothing left goes first.
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        // Returns the run of digits or of other characters that starts at pos, and moves pos past it.
+        private static string takeRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool digits = isDigit(text[start]);
+            while (pos < text.Length && isDigit(text[pos]) == digits)
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        // Compares by value without parsing, so a long run of digits cannot overflow.
+        private static int compareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            if (x.Length != y.Length)
+            {
+                return x.Length.CompareTo(y.Length);
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
+
+    private static readonly PartNumberComparer partNumberComparer = new PartNumberComparer();
+
     SBTable table;
 
     public void updateTable(Dictionary<PartInfo, int> nonexisitngPartInfoDic, Dictionary<PartInfo, int> unknownPartInfoDic, Dictionary<PartInfo, int> unknownAssemblyInfoDic, Dictionary<PartInfo, int> unknownDecorationsInfoDic, Dictionary<PartInfo, int> unknownStickersInfoDic)
@@ -37,34 +114,46 @@
 
         table.resetTableContents();
 
-        foreach (var item in nonexisitngPartInfoDic)
+        foreach (var item in sortByPartNumber(nonexisitngPartInfoDic))
         {
             var columnInfo = obtainColumnInfo(item, "No LEGO Mesh");
             addRowDataInTable(columnInfo);
         }
 
-        foreach (var item in unknownPartInfoDic)
+        // Unknown parts and unknown assemblies share a label, so they are sorted as one run.
+        foreach (var item in sortByPartNumber(unknownPartInfoDic, unknownAssemblyInfoDic))
         {
             var columnInfo = obtainColumnInfo(item, "ID Unknown");
             addRowDataInTable(columnInfo);
         }
-        foreach (var item in unknownAssemblyInfoDic)
-        {
-            var columnInfo = obtainColumnInfo(item, "ID Unknown");
-            addRowDataInTable(columnInfo);
-        }
-        foreach (var item in unknownDecorationsInfoDic)
+        foreach (var item in sortByPartNumber(unknownDecorationsInfoDic))
         {
             var columnInfo = obtainColumnInfo(item, "Decorations");
             addRowDataInTable(columnInfo);
         }
-        foreach (var item in unknownStickersInfoDic)
+        foreach (var item in sortByPartNumber(unknownStickersInfoDic))
         {
             var columnInfo = obtainColumnInfo(item, "Stickers");
             addRowDataInTable(columnInfo);
         }
 
         table.updateScrollPos();
+    }
+
+    // Gathers the entries of all given dictionaries and sorts them by the first ID column, then by
+    // the second. The sort is stable, so entries equal on both keep the order they were gathered in.
+    private List<KeyValuePair<PartInfo, int>> sortByPartNumber(params Dictionary<PartInfo, int>[] partInfoDics)
+    {
+        var items = new List<KeyValuePair<PartInfo, int>>();
+        foreach (var partInfoDic in partInfoDics)
+        {
+            items.AddRange(partInfoDic);
+        }
+
+        return items
+            .OrderBy(item => item.Key.LDrawItemNo, partNumberComparer)
+            .ThenBy(item => item.Key.LDDItemNo, partNumberComparer)
+            .ToList();
     }
 
     private void addRowDataInTable(ColumnInfo columnInfo)
